The code that loads the player spells out the same decryption twice and builds the empty starting player separately from the existing clear operation. Each step should be stated once, so later changes cannot make the paths drift apart. Loading behaviour must stay exactly as it is.

LoadPlayer stores the incoming string in CryptedSerialized and then picks one of two paths: it deserializes a new Player when _player is null, or populates the existing one. Both paths contain the full B64X.Decrypt(CryptedSerialized, SALT) call, although the choice between them has nothing to do with decryption. Load has a milder case of the same thing: when PREFS_KEY is absent it assigns a new Player itself, which is what Clear already does for the cheat button. Its condition is also a comparison with false followed by an else, so the ordinary case comes second.

I decrypt once, right after the assignment, and keep the result in a local that both branches read. The comment explains both branches, so it belongs above the if rather than inside the first one. It is tempting to go further and always create a player and then populate it, which would drop the branch altogether. I avoid that: populating a fresh object probably treats collections filled by default differently from deserializing, and a failed decryption would leave an empty player behind. Load then asks whether the key exists, and calls either LoadPlayer or Clear.

The order of effects matters. CryptedSerialized is still set before decryption, so if Decrypt throws, the property holds the new string and _player is untouched, as today. The in-place path has to survive too, because NodesInstaller binds Root.Player.Settings as an instance, and Cloud calls LoadPlayer with data that may arrive after that.

With no stored key, Load gives a new Player under the present lines and gives one through Clear under the new ones, and CryptedSerialized is not assigned either way. With a valid string and an existing player, both versions decrypt once and fill that same object. Tests should pin down that the Player reference is unchanged after a second LoadPlayer, and that a missing key yields a non-null player.

@@ -45,15 +45,17 @@
 		public static void LoadPlayer(string data)
 		{
 			CryptedSerialized = data;
+			var json = B64X.Decrypt(CryptedSerialized, SALT);
+
+			// With no player yet, a new one is built from the data; otherwise the existing
+			// object is filled in place, so references already handed out keep pointing to it.
 			if (_player == null)
 			{
-				// With no player yet, a new one is built from the data; otherwise the existing
-				// object is filled in place, so references already handed out keep pointing to it.
-				_player = JsonConvert.DeserializeObject<Player>(B64X.Decrypt(CryptedSerialized, SALT));
+				_player = JsonConvert.DeserializeObject<Player>(json);
 			}
 			else
 			{
-				JsonConvert.PopulateObject(B64X.Decrypt(CryptedSerialized, SALT), _player);
+				JsonConvert.PopulateObject(json, _player);
 			}
 		}
 
@@ -103,13 +105,14 @@
 
 		private static void Load()
 		{
-			if (PlayerPrefs.HasKey(PREFS_KEY) == false)
+			if (PlayerPrefs.HasKey(PREFS_KEY))
 			{
-				_player = new Player();
+				LoadPlayer(PlayerPrefs.GetString(PREFS_KEY));
 			}
 			else
 			{
-				LoadPlayer(PlayerPrefs.GetString(PREFS_KEY));
+				// Nothing is saved yet, so start with the same new player that Clear sets.
+				Clear();
 			}
 		}
 
